The rule for whether a contestant is on camera is written out twice in the episode record. Frame tracking states it positively and the death handler states it negated. If the rule ever changes, the two could disagree. It should be stated once, with unchanged results.

The on-camera question comes up in two places in the episode record. Update asks it for each contestant in `game.contestantMob.mob` with `cont.nodeBig != null && cont.nodeBig.isVisableByCam`, and raises `isContOnCam` in a three-line if. ContestantDied asks the opposite with `cont.nodeBig == null || !cont.nodeBig.isVisableByCam` to set `isContKilledOffCam`. The two conditions are De Morgan twins, so they agree today. But anyone changing what "on camera" means has to find and rewrite both, and one of them is negated, which makes a slip easy. Both feed goals: `contOnCamTime` for Level_05 and `isContKilledOffCam` for Level_02.

I want one private static helper, `IsOnCam(s_AStar_Unit)`, holding the positive form, placed next to ContestantDied. Update becomes `isContOnCam |= IsOnCam(cont);` and ContestantDied tests `!IsOnCam(cont)`. I considered a non-static member, but the check reads nothing from the record, so static says that plainly. The null guard on `nodeBig` stays inside the helper, so neither caller loses it. The `|=` form still evaluates the check for every contestant, exactly as the if did, and the loop keeps its order, so the wound tracking after it is unaffected.

Edge cases are the same as before. A contestant whose `nodeBig` is null is off camera in both places. A contestant on a big node that no camera sees is also off camera. Only a visible big node counts as on camera. `ZombieDied` receives its own `isOnCam` flag from the caller and does not touch this rule, so it stays as it is.

Two example inputs. First, a contestant with `nodeBig` null dies. Today the negated condition is true and `isContKilledOffCam` becomes true. With the helper, `IsOnCam` returns false, its negation is true, and the result is the same. Second, a frame where the only contestant stands on a node with `isVisableByCam` true. Both forms set `isContOnCam`, so `contOnCamTime` grows by `Time.deltaTime`. A test should pin both: a null-node death marks the kill as off camera, and `contOnCamTime` does not grow while the only contestant has no big node.

@@ -67,9 +67,7 @@
 			
 			bool isContOnCam = false;
 			foreach (s_AStar_Unit cont in game.contestantMob.mob) {
-				if (cont.nodeBig != null && cont.nodeBig.isVisableByCam) {
-					isContOnCam = true;
-				}
+				isContOnCam |= IsOnCam(cont);
 				
 				if (!cont.isWounded) {
 					woundedSince.Remove(cont);
@@ -116,13 +114,20 @@
 		lastDeathTimeLeft = economy.currentTimeF;
 		contestantsKilled++;
 		
-		if (cont.nodeBig == null || !cont.nodeBig.isVisableByCam) {
+		if (!IsOnCam(cont)) {
 			isContKilledOffCam = true;
 		}
 		
 		if (namedArea != null && Vector3.Distance(cont.transform.position, namedArea.position) <= namedAreaRadius) {
 			isContKilledInArea = true;
 		}
+	}
+	
+	/// <summary>
+	/// Whether the contestant stands on a big node that a camera currently sees.
+	/// </summary>
+	private static bool IsOnCam(s_AStar_Unit cont) {
+		return cont.nodeBig != null && cont.nodeBig.isVisableByCam;
 	}
 	
 	public void ReleasedZombies(int count) {
